When a datum is built from a bad translation, rotation or scale, the error says only which parameter "has to be valid value". It gives neither the rejected number nor the datum and transformation kind concerned, so a failure while many datums are being created is hard to trace. A built datum shows only its name as well, so a log line or a debugger watch reveals nothing about its parameters. Make both informative, with culture-independent numbers. What is accepted or rejected, and the plain text form of a datum, must stay the same.

Both constructors that take numeric parameters check each number and, on failure, pass a fixed sentence such as "transX has to be valid value". The sentence repeats the parameter name, which is already given as its own argument, and adds nothing else. The value that failed is in hand at that moment, and so is the datum name, yet neither reaches the message. The two constructors also use the same wording, so the text alone does not tell a three-translation datum from a seven-parameter one.

The second gap concerns a datum that was built successfully. ToString returns Name and nothing more. That suits a user interface, but two datums with the same name and different shifts look identical in a log or a watch window. To learn why a coordinate is off, I have to expand the object and know which properties matter for its Type, because the others only hold defaults.

For the checks I want one private helper that takes the value, the parameter name, the datum name and the kind. The alternative is to widen the ten messages where they stand, but that repeats a long format call ten times and builds three or seven strings on every successful construction. The helper returns at once when Defaults.IsValidCoreXValue accepts the value, and only formats when it does not. It still reports through Requires.Argument with the same parameter name, so the type of failure stays whatever that method produces today.

Take a seven-parameter datum named "Local A" with transX 100 and transY NaN, assuming IsValidCoreXValue rejects NaN, as it probably does. Today the message handed to Requires.Argument is "transY has to be valid value". With the helper it becomes "transY has to be valid value, but was NaN (datum 'Local A', SevenParameter)". I keep the old sentence as the beginning, so anyone searching logs for it still finds it. The order of the checks is also kept: translations, then rotations, then scale, so the first bad parameter is still the one reported.

For a built datum I do not want to enrich ToString. The Android fragment that edits datums works with names and compares datum.Name with a selected text, and other screens probably rely on the string form for display. A separate public method, ToDiagnosticString, leaves that alone and gives logging code something to call. A DebuggerDisplay attribute on the class points at the same method, so the debugger and the log show the same line and there is only one format to maintain.

The description has to branch on Type, since printing every property would present meaningless zeros as if they were parameters. Molodensky gives the direction and three translations; the seven-parameter kind adds rotations and scale; the grid kind gives its three file names; the RTCM kind gives its single file name. Any other kind adds nothing, which covers WGS84 and None. The EPSG codes follow for every kind, because they are attached separately and a forgotten assignment is easy to miss. They appear as zeros in that case, which is exactly the hint I want.

As an example, a Molodensky datum "Local A" on an ellipsoid named "Bessel", direction To, translations 100, -50.5 and 0, with no codes assigned, shows as "Local A" today. ToDiagnosticString returns "Datum 'Local A' [Molodensky], ellipsoid 'Bessel', direction To, translation 100/-50.5/0, EPSG local 0/0/0, transformation 0, global 0/0/0". ToString on that same object still returns "Local A".

The ellipsoid needs care. The shared None placeholder has a null Ellipsoid, and CrsManager puts that placeholder in its list of datums, so a log loop over such a list would hit it. The description therefore writes the unquoted word none when the ellipsoid is null, while a real ellipsoid name is quoted. A diagnostic method that throws on the very object being inspected would be worse than no method at all.

Numbers are formatted with the invariant culture, because a device set to a decimal comma would otherwise write -50,5 and make logs from different devices awkward to compare. I use the round-trip format for the doubles so that small rotations and scale values are not shortened. Rotations are written as the raw Radian.Value with a rad suffix. Converting them to degrees would make the line disagree with the value that was actually checked and stored.

Tests should pin down that a rejected value in each numeric constructor yields a message with the parameter name, the value, the datum name and the kind, and that accepted values still construct. For the description, one case per kind is enough, plus Datum.None to cover the null ellipsoid, and one run under a comma-decimal culture. A last assertion that ToString equals Name guards the display text. The exact failure type should be checked against Requires.Argument rather than assumed.

@@ -10,10 +10,13 @@
 namespace Brimeto.Ems.Lsi
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Cross;
     using Units;
 
     [Code(Developers.Peter)]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class Datum
     {
         /// <summary>
@@ -31,9 +34,9 @@
                      double transY, double transZ)
         {
             Requires.NotNull(ellipsoid, "ellipsoid");
-            Requires.Argument(Defaults.IsValidCoreXValue(transX),"transX","transX has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(transY),"transY","transY has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(transZ),"transZ","transZ has to be valid value");
+            RequiresValidValue(transX, "transX", name, DatumTransformationTypes.Molodensky);
+            RequiresValidValue(transY, "transY", name, DatumTransformationTypes.Molodensky);
+            RequiresValidValue(transZ, "transZ", name, DatumTransformationTypes.Molodensky);
             Name = name;
             Ellipsoid = ellipsoid;
             Type = DatumTransformationTypes.Molodensky;
@@ -51,13 +54,13 @@
                      double transY, double transZ, [Be] Radian rotationX, [Be] Radian rotationY, [Be] Radian rotationZ, double scale)
         {
             Requires.NotNull(ellipsoid, "ellipsoid");
-            Requires.Argument(Defaults.IsValidCoreXValue(transX), "transX", "transX has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(transY), "transY", "transY has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(transZ), "transZ", "transZ has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(rotationX.Value), "rotationX", "rotationX has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(rotationY.Value), "rotationY", "rotationY has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(rotationZ.Value), "rotationZ", "rotationZ has to be valid value");
-            Requires.Argument(Defaults.IsValidCoreXValue(scale), "scale", "scale has to be valid value");
+            RequiresValidValue(transX, "transX", name, DatumTransformationTypes.SevenParameter);
+            RequiresValidValue(transY, "transY", name, DatumTransformationTypes.SevenParameter);
+            RequiresValidValue(transZ, "transZ", name, DatumTransformationTypes.SevenParameter);
+            RequiresValidValue(rotationX.Value, "rotationX", name, DatumTransformationTypes.SevenParameter);
+            RequiresValidValue(rotationY.Value, "rotationY", name, DatumTransformationTypes.SevenParameter);
+            RequiresValidValue(rotationZ.Value, "rotationZ", name, DatumTransformationTypes.SevenParameter);
+            RequiresValidValue(scale, "scale", name, DatumTransformationTypes.SevenParameter);
             Name = name;
             Ellipsoid = ellipsoid;
             Type = DatumTransformationTypes.SevenParameter;
@@ -174,6 +177,48 @@
             GlobalDatumEPSG = globalDatum;
         }
 
+        /// <summary>
+        /// Reports a rejected value with its datum and kind; the text is built only on failure.
+        /// </summary>
+        private static void RequiresValidValue(double value, string paramName, string datumName, DatumTransformationTypes type)
+        {
+            if (Defaults.IsValidCoreXValue(value)) return;
+            Requires.Argument(false, paramName, string.Format(CultureInfo.InvariantCulture,
+                "{0} has to be valid value, but was {1:R} (datum '{2}', {3})", paramName, value, datumName, type));
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger, with only the parameters that Type uses. Numbers are
+        /// culture-invariant. ToString stays the bare name.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Datum '{0}' [{1}], ellipsoid {2}{3}, EPSG local {4}/{5}/{6}, transformation {7}, global {8}/{9}/{10}",
+                Name, Type, Ellipsoid == null ? "none" : "'" + Ellipsoid.Name + "'", DescribeParameters(),
+                LocalGeogCSEPSG, LocalGeocCSEPSG, LocalDatumEPSG, DatumTransforEPSG, GlobalGeogCSEPSG, GlobalGeocCSEPSG, GlobalDatumEPSG);
+        }
+
+        private string DescribeParameters()
+        {
+            switch (Type)
+            {
+                case DatumTransformationTypes.Molodensky:
+                    return string.Format(CultureInfo.InvariantCulture, ", direction {0}, translation {1:R}/{2:R}/{3:R}",
+                        Direction, TranslationX, TranslationY, TranslationZ);
+                case DatumTransformationTypes.SevenParameter:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        ", direction {0}, translation {1:R}/{2:R}/{3:R}, rotation {4:R}/{5:R}/{6:R} rad, scale {7:R}",
+                        Direction, TranslationX, TranslationY, TranslationZ, RotationX.Value, RotationY.Value, RotationZ.Value, Scale);
+                case DatumTransformationTypes.GridDatum:
+                    return string.Format(", grids lat '{0}', lon '{1}', height '{2}'", LatFilename, LonFilename, HeightFileName);
+                case DatumTransformationTypes.RtcmDatum:
+                    return string.Format(", file '{0}'", RtdFileName);
+                default:
+                    return "";
+            }
+        }
+
         public override string ToString()
         {
             return Name;
